Control.SlowTime is meant to slow the game down for a given number of seconds, but it never does. The speed factor is back at 1 before the call returns, and the duration is ignored. Make the slowdown last for the requested time, counted only while play is running, so a paused game does not use it up. When calls overlap, the latest one should win. A slowdown must not outlive its run: resetting the run, or losing the component that carries it, should restore normal speed. A timeScale set directly by another script must survive Reset as it does today.

SlowTime takes an amount and a time, and only the first has any effect, for no longer than the call itself. It writes amount into timeScale, logs "finish slow" and writes 1f into the same field, all in one uninterrupted run. Unity gives no other script a turn between those assignments, so nothing that reads timeScale on a frame can see the slowed value. The time parameter is never read. The two log messages make it look as if a slowdown starts and finishes, which hides the fault.

Take SlowTime(0.3f, 2f). Under the present lines timeScale becomes 0.3 and then 1 before the caller gets control back, so the next frame runs at full speed. Under the new lines the call returns with timeScale at 0.3, and it stays there until two seconds of unpaused play have been counted. Then "finish slow" is logged and the field goes back to 1. With frames of half a second, that is the fourth frame after the call.

The method is static and has to stay so, because the signature is what other scripts would use. Waiting across frames needs something Unity runs, and a coroutine on a Control component is the smallest thing that does it. The other obvious route is an Update method on this class that counts down every frame. I avoid it because the virtual methods here suggest that scene scripts derive from Control, and a derived class with its own Update would hide the base one. The slowdown would then never end in exactly those scenes.

To find a component to carry the coroutine I look one up when the slowdown starts. Registering an instance in OnEnable would save the lookup, but it raises the question of which component holds the slot when two exist or when one scene replaces another. A lookup per slowdown is cheap for something that happens rarely, and it always gives a component that exists at that moment. If there is none, or the one found is disabled, nothing can be trusted to finish the job. In that case the slowdown ends at once, and timeScale is 1 on return as it is today.

For the countdown I subtract Time.deltaTime each frame and do so only while the static pause flag is false. A plain WaitForSeconds would respect a game frozen through Unity's Time.timeScale, but it would keep running if a screen only sets pause. Reset clears both of them together, so both probably take part in pausing. The loop handles each: with Time.timeScale at 0 the delta is 0, and with pause set the subtraction is skipped. The slowed factor is the game's own timeScale, not Unity's, so a slowdown does not stretch its own duration.

Overlapping calls need a rule, and letting the latest win is the least surprising. Say SlowTime(0.5f, 3f) is followed one second later by SlowTime(0.2f, 1f). The factor goes to 0.2 and returns to 1 one second after the second call. The first countdown still has two seconds left and must not interfere, whether by ending the second slowdown early or by touching the field later. I give each slowdown a number, and a countdown quits as soon as its number is no longer current. Stopping the old coroutine through its enumerator would also work, but that overload depends on the engine version, while a counter does not.

Making the effect last creates a hazard that the broken version could not have: it can get stuck. timeScale is static and survives scene changes, but a coroutine dies with its object. If the carrying component goes away mid-slowdown, every later scene would run at 0.3. So OnDisable, which already unhooks the offer-wall handlers, also ends the slowdown when this component is the one carrying it. Another Control being disabled leaves the slowdown alone, since its countdown is still alive elsewhere.

Reset needs the same care. It puts Time.timeScale back to 1 and clears pause, and GameSceneControl calls it, so a slowdown from the last run should not leak into the next. I don't want Reset to write 1 into the game-side timeScale every time, though. The field is public, another script may set it on purpose, and Reset leaves it alone today. A flag that is true only during a slowdown lets Reset restore the factor in that case and do nothing otherwise. The comments on the field and on Reset say that this value is not Reset's concern, so both need correcting.

A duration of zero or less needs no special branch. StartCoroutine runs the body up to its first yield, the loop condition fails straight away, and the slowdown finishes inside the call. SlowTime(0.3f, 0f) therefore leaves timeScale at 1 on return, as it does now. I don't clamp the amount either: any value is accepted today and it is up to the caller.

Both log texts stay as they are. What changes is when "finish slow" appears: at the real end of the slowdown, not right after the start message. When Reset or OnDisable cuts a slowdown short, I restore the speed without that message, because the slowdown was cancelled and did not run its course. A call that is replaced by a newer one does not log it either.

One thing still has to be checked elsewhere. If a derived class overrides OnDisable without calling the base method, the slowdown is not ended when that object goes away. The offer-wall handlers would already leak in such a class, so overrides probably do call the base, but it is worth a look. Scripts that read timeScale should also be tried in play, since they are about to see values other than 1 from this method for the first time.

A play-mode test should pin down that timeScale equals the amount right after the call and on the next frame, and is 1 once the duration has passed. Further cases should cover pause set halfway through, a second call before the first ends, Reset during a slowdown, and destroying the carrying object. One more should set timeScale directly to 0.7 with no slowdown running, call Reset, and expect 0.7 to remain.

@@ -146,9 +146,20 @@
 	static public bool activateAcid = true;
 	static public bool activateThunder = true;
 	/// <summary>
-	/// A game-side factor, separate from Unity's Time.timeScale, which Reset sets instead.
+	/// A game-side factor, separate from Unity's Time.timeScale. SlowTime lowers it for a while;
+	/// Reset puts it back to 1 only when such a slowdown is running.
 	/// </summary>
 	static public float timeScale = 1f;
+	/// <summary>
+	/// The component whose coroutine counts down the latest slowdown.
+	/// </summary>
+	static private Control slowTimeHost;
+	/// <summary>
+	/// Goes up whenever a slowdown starts or ends, so an older countdown can tell that it is
+	/// outdated.
+	/// </summary>
+	static private int slowTimeId;
+	static private bool slowTimeActive;
 	
 	static public int itemNum;
 	static public bool useShield;
@@ -368,8 +379,9 @@
 	
 	
 	/// <summary>
-	/// Clears per-run counters only; life, bullets, cross price and trackState are left as they
-	/// are. Setting Unity's Time.timeScale to 1 also unpauses a frozen game.
+	/// Clears per-run counters and ends a running slowdown; life, bullets, cross price and
+	/// trackState are left as they are. Setting Unity's Time.timeScale to 1 also unpauses a frozen
+	/// game.
 	/// </summary>
 	static public void Reset() {
 		score 			= 0;
@@ -383,6 +395,7 @@
 		
 		pause = false;
 		Time.timeScale = 1;
+		CancelSlowTime();
 	}
 	
 	/// <summary>
@@ -440,11 +453,55 @@
 		PlayerPrefs.SetInt(str, value);
 	}
 	
+	/// <summary>
+	/// Sets timeScale to amount and puts it back to 1 after time seconds of unpaused play. A new
+	/// call replaces a slowdown that is still running.
+	/// </summary>
 	static public void SlowTime(float amount, float time) {
 		Debug.Log("slow down time to :"+ amount);
 		timeScale = amount;
-		
+		slowTimeActive = true;
+		slowTimeId++;
+		
+		slowTimeHost = (Control)FindObjectOfType(typeof(Control));
+		if(slowTimeHost != null && slowTimeHost.enabled) {
+			slowTimeHost.StartCoroutine(slowTimeHost.RunSlowTime(slowTimeId, time));
+		}
+		else {
+			// Nothing can count the time down, so end at once instead of staying slow for good.
+			EndSlowTime();
+		}
+	}
+	
+	/// <summary>
+	/// Counts only frames that are not paused, and quits silently once its id is outdated.
+	/// </summary>
+	private IEnumerator RunSlowTime(int id, float time) {
+		float timeLeft = time;
+		
+		while(timeLeft > 0f) {
+			yield return null;
+			
+			if(id != slowTimeId) yield break;
+			if(!pause) timeLeft -= Time.deltaTime;
+		}
+		
+		EndSlowTime();
+	}
+	
+	static private void EndSlowTime() {
 		Debug.Log("finish slow");
+		CancelSlowTime();
+	}
+	
+	/// <summary>
+	/// Does nothing when no slowdown is running, so a timeScale set by another script is kept.
+	/// </summary>
+	static private void CancelSlowTime() {
+		if(!slowTimeActive) return;
+		
+		slowTimeActive = false;
+		slowTimeId++;
 		timeScale = 1f;
 	}
 	
@@ -555,6 +612,12 @@
 		W3iAndroidManager.balancesDidLoadEvent -= redeemOfferStatus;
 		W3iAndroidManager.onRedeemEvent -= redeemStartOfferWall;
 		W3iAndroidManager.onTransferBalancesEvent -= redeemFinishOfferWall;
+		
+		// The countdown stops with this object, which would leave the static timeScale slowed.
+		if(slowTimeHost == this) {
+			CancelSlowTime();
+			slowTimeHost = null;
+		}
 	}
 	
 	/// <summary>
